A case worker can agree extra time with a customer on a single case, but the timing preview has no way to take that into account. The deadline comes from the policy's SLA rule alone, so the only remedy is to loosen the policy for every case. Let a caller supply an optional SLA extension for the case being previewed. It should be counted the same way as the SLA rule itself, elapsed or working time, and leave reminder due times alone. A negative extension should be reported in the SLA preview. Callers that supply none must see no difference.

The SLA part of the preview gets its deadline from one call: CalculateDeadline takes the SLA start and policy.Sla and hands back an instant, and that instant is used as it comes. Evaluate accepts a request, a policy, a case snapshot and a reminders snapshot, and its signature has no place for time granted to one case. A caller who wants such time reflected has to pass a policy with a longer SLA rule, which misstates what the policy says and needs a copy for every exception.

I add an optional last parameter to Evaluate, a TimeSpan called slaExtension that defaults to zero. The escalation worklist and the dashboard tests call Evaluate with four arguments, and those calls keep compiling and keep meaning what they mean now. A nullable value would offer a second way of saying that there is no extension, and nothing here needs to tell absent from zero, so a plain TimeSpan is enough.

The tempting shortcut is to add the extension straight to the deadline. That is right for the elapsed basis and wrong for a working calendar. Take intervals of 09:00 to 17:00 on Monday and Tuesday, a start at Monday 09:00 and a rule of eight working hours. The deadline is Monday 17:00 today. Three more hours by the clock give Monday 20:00, which is outside working time and worth nothing to the person handling the case. Counted in working time, the extended deadline is Tuesday 12:00.

With the present lines, a preview of that case evaluated at Tuesday 10:00 works against Monday 17:00, so the case is one working hour late. With an extension of three hours the deadline becomes Tuesday 12:00, and at the same instant two working hours remain. On the elapsed basis a deadline of 17:00 with a 30 minute extension simply becomes 17:30. With an extension of zero both examples keep the deadline they have now.

The arithmetic I need already sits in the second half of CalculateDeadline, after the rule has been validated. I could build a second CrmDurationRule and call the method again, but the extension is not a policy rule, and a bad value would then come back under INVALID_DURATION as though a rule were wrong. I could also add the extension to the rule's duration first, but that sum can overflow TimeSpan and throw before any range check runs. So I move the arithmetic into a private AddDuration that takes a start, a duration and a basis. CalculateDeadline validates the rule as before and delegates, with its own signature untouched, because the escalation worklist calls it too.

Doing it in two steps gives the same instant as one longer duration. If the policy deadline falls exactly at the end of an interval, the second step begins there, finds no time left in that interval and carries on into the next one, as in the Monday example. The policy deadline is also inside the covered range, since a valid calendar keeps its intervals within that range, so the coverage check at the start of the second step should not trip on it.

A negative extension would shorten the SLA, which is a different decision and should not slip in through this argument. PreviewSla therefore returns INVALID_SLA_EXTENSION with the pointer /slaExtension, after the start has been checked and before any deadline is worked out. It stays inside the SLA preview and does not fail the whole result, in keeping with the way the SLA and reminder previews each carry their own diagnostic.

An extension can also fail where the plain deadline succeeds. On the elapsed basis one that runs past the largest representable instant gives DEADLINE_OUT_OF_RANGE, and I pass /slaExtension as the pointer there, so that the policy is not blamed for it. On a working calendar the intervals may run out before the extra time is used up, and the existing coverage diagnostic then points at the calendar, which is the input that needs to grow. Falling back to the unextended deadline would be worse, because the caller could not tell that the extension had been ignored.

Reminder due times run from the reassignment time and not from the SLA start, so the extension is not handed to that preview. The new parameter's description says so. Nothing in the report records the extension separately either; a caller sees its effect in the due time and has to remember what it passed. The escalation worklist goes on using the unextended due time until somebody decides otherwise, and that is a separate question.

Tests should pin the working calendar example at both ends: Monday 17:00 without an extension, Tuesday 12:00 with three hours. An elapsed case with 30 minutes covers the other basis. I also want a negative extension checked for its code and pointer while the reminders preview still succeeds, an extension longer than the calendar's remaining working time, and reminder due times compared with and without an extension.

@@ -6,7 +6,8 @@
  * diagnostic, so one can fail while the other succeeds. The calendar is validated once, and that
  * result goes to both previews; CalculateDeadline reports it only for working-calendar rules.
  * Deadlines and durations are computed either as plain elapsed time or by walking the calendar's
- * ordered intervals.
+ * ordered intervals. A caller may grant one case an SLA extension, which is added to the policy
+ * deadline on the same basis as the SLA rule and never affects reminders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     /// Returns either a report or a diagnostic, never both. A null or invalid reminders snapshot
     /// does not fail here; it is reported only inside the reminders preview.
     /// </summary>
+    /// <param name="slaExtension">
+    /// Extra time granted to this case on top of the policy's SLA duration, counted on the SLA
+    /// rule's own basis. Zero leaves the policy deadline as it is; a negative value is reported
+    /// only inside the SLA preview. Reminder due times do not depend on it.
+    /// </param>
     public static CrmTimingPreviewResult Evaluate(
         CrmTimingPreviewRequest request,
         CrmTimingPolicy policy,
         CrmCaseTimingSnapshot caseSnapshot,
-        CrmReminderTimingSnapshot reminders)
+        CrmReminderTimingSnapshot reminders,
+        TimeSpan slaExtension = default)
     {
         // The null-conditional chain lets a null request or input fall into INVALID_TIMING_REQUEST
         // instead of throwing, and binds scope for the checks below.
@@ -77,7 +84,7 @@
         // A calendar problem is not fatal here; it surfaces only when a rule with the
         // WorkingCalendar basis needs the calendar.
         var calendarIssue = CheckCalendar(policy.Calendar);
-        var sla = PreviewSla(request, policy, caseSnapshot, state, openedAt, changedAt, calendarIssue);
+        var sla = PreviewSla(request, policy, caseSnapshot, state, openedAt, changedAt, slaExtension, calendarIssue);
         var remindersPreview = PreviewReminders(request, policy, reminders, state, openedAt, calendarIssue);
         return new CrmTimingPreviewResult(
             new CrmTimingReport(request, caseSnapshot, state, sla, remindersPreview),
@@ -91,6 +98,7 @@
         CrmCaseTimingState state,
         DateTimeOffset openedAt,
         DateTimeOffset changedAt,
+        TimeSpan slaExtension,
         CrmTimingDiagnostic calendarIssue)
     {
         // A cancelled case gets no SLA figures at all.
@@ -106,10 +114,20 @@
         if (start < openedAt || start > snapshot.Window.ObservedAt || start > endAt)
             return new CrmSlaTimingPreview(null, new CrmTimingDiagnostic("INVALID_SLA_START", "/case/slaStartedAt"));
 
-        var deadlineIssue = CalculateDeadline(start, policy.Sla, "/policy/sla", policy.Calendar, calendarIssue, out var deadline);
+        // An extension only ever grants time; shortening the SLA is a matter for the policy.
+        if (slaExtension < TimeSpan.Zero)
+            return new CrmSlaTimingPreview(null, new CrmTimingDiagnostic("INVALID_SLA_EXTENSION", "/slaExtension"));
+
+        var deadlineIssue = CalculateDeadline(start, policy.Sla, "/policy/sla", policy.Calendar, calendarIssue, out var policyDeadline);
         if (deadlineIssue is not null)
             return new CrmSlaTimingPreview(null, deadlineIssue);
         var basis = policy.Sla.Basis;
+        // The extension continues from the policy deadline on the same basis. For example, with
+        // intervals of 09:00–17:00 each day, a policy deadline of Monday 17:00 and a 3h extension
+        // give Tuesday 12:00. A zero extension keeps the policy deadline.
+        var extensionIssue = AddDuration(policyDeadline, slaExtension, basis, "/slaExtension", policy.Calendar, calendarIssue, out var deadline);
+        if (extensionIssue is not null)
+            return new CrmSlaTimingPreview(null, extensionIssue);
         // CalculateDeadline already checked that the calendar covers the start; the end instant
         // must be covered too before Measure counts working time against it.
         if (basis == CrmTimingBasis.WorkingCalendar && !Covers(policy.Calendar, endAt))
@@ -278,7 +296,25 @@
             return new CrmTimingDiagnostic("MISSING_POLICY", pointer);
         if (remaining < TimeSpan.Zero)
             return new CrmTimingDiagnostic("INVALID_DURATION", pointer);
-        if (rule.Basis == CrmTimingBasis.Elapsed)
+        return AddDuration(start, remaining, rule.Basis, pointer, calendar, calendarIssue, out due);
+    }
+
+    /// <summary>
+    /// Adds a duration that is known not to be negative to an instant, as elapsed or as working
+    /// time. The pointer names the input that supplied the duration; calendar problems are
+    /// reported against the calendar instead.
+    /// </summary>
+    static CrmTimingDiagnostic AddDuration(
+        DateTimeOffset start,
+        TimeSpan remaining,
+        CrmTimingBasis basis,
+        string pointer,
+        CrmWorkingCalendar calendar,
+        CrmTimingDiagnostic calendarIssue,
+        out DateTimeOffset due)
+    {
+        due = start.ToUniversalTime();
+        if (basis == CrmTimingBasis.Elapsed)
         {
             // Guards the addition, which would otherwise throw ArgumentOutOfRangeException past
             // DateTimeOffset.MaxValue.
